The last scene's pointing hand only shows up after the player has already grabbed the box, so nothing tells a new player what to touch first. Even then, it sits at a fixed spot in world coordinates rather than on the car's back door, so it points at the wrong place if the car or door is moved. After the drop, nothing points at the car button either. The hint should guide each step: box first, then the door while dragging, then the car button. Its placement, angle and bob should be adjustable in the Inspector.

The indicator in this scene is driven from a single place in OnTouchBegin. When a touch lands inside the box's sprite bounds, the code activates the indicator and sets it to the fixed world position (-8.23, -0.14, 0) with a z rotation of 130. It then starts a DOMove to (-8.23, -0.49, 0) over 0.5 seconds with SetLoops(-1). OnTouchEnded and the drop branch of OnTouchMoved both hide it with SetActive(false) followed by transform.DOPause(). Nothing shows it before the first grab, and the scene setup elsewhere in the program creates the indicator and immediately deactivates it. So at scene start the player sees a box, a truck and no cue at all.

The hard-coded coordinates are the second weakness. Where the back door actually sits depends on where the car is placed and on its scale, because BGate is a child found by name under car. The fixed point (-8.23, -0.49) only lines up with the door for one particular layout. The drop test itself already uses the door's BoxCollider2D bounds, so the collider is the natural thing to aim the hint at.

The third weakness is how the tween ends. Each grab calls DOMove(...).SetLoops(-1) again, and each release only pauses. If a player grabs and releases the box several times, the old infinite tweens stay alive in a paused state on the indicator's transform, one more per grab. DOKill on the transform removes them, and it is already available through the DG.Tweening using at the top.

The fourth gap comes after the drop. The camera pans, fireworks play and carControllerButton becomes active, but the hand has just been hidden, so the last required action is never pointed out.

My plan is to make the hint a small state that follows the scene's steps. One private method places the indicator at a target point plus an offset, rotates it to a given angle and bobs it down onto that point. A second method kills the tween and deactivates the indicator. A thin wrapper aims at the box's sprite bounds centre. Start calls the box hint once the car controller tween is set up. The grab in OnTouchBegin switches the hint to the centre of BGate's BoxCollider2D bounds, which is the same collider the drop test uses. A release before the drop goes back to the box hint instead of hiding everything. The drop hides the hint. The camera pan's OnComplete, right after carControllerButton.SetActive(true), points the hint at the button. StartCarButton hides it, so it is gone while the car drives and the camera slides along.

I keep the bob shape of today's code. It is a start point above the target by a distance, a DOMove down onto the target, and SetLoops(-1) with the default restart loop. The old pair of y values -0.14 and -0.49 differ by 0.35, so hintBobDistance defaults to 0.35, and the duration defaults to 0.5 as before. The angle stays 130 by default for all three targets, so the arrow looks the same as now unless someone tunes it. Each target gets its own offset and angle as serialized fields with tooltips under a new "Drag Hint" header. The old numbers were layout-specific, and a designer should adjust them in the Inspector rather than in code. The fields have initializers, so a component added at runtime with AddComponent, as the scene setup does, gets working defaults without anyone assigning them.

I considered simply replacing the two constants with values computed from BGate. That would fix the door case only. It would leave the empty start, the missing button cue and the tween build-up in place, and all of them concern the same hand sprite. I also considered parenting the indicator to the door so it follows the car. But the hint must be gone before the car moves, and re-parenting a shared UI helper object is more invasive than computing a world point when the hint is shown.

For the button target I use carControllerButton.transform.position. It is probably placed in world units like the other props, since the scene setup positions it with the same kind of coordinates as the sprites. That still has to be checked if the button ever moves onto a screen-space canvas, because then its position would be in screen units. For the box I use the SpriteRenderer bounds centre, the same bounds OnTouchBegin uses for its hit test. The box hint after a failed release is computed after previousPosition has been written back. Renderer bounds follow the transform, so the hand lands on the box's restored spot rather than where it was dropped.

Here is the first example, taking the box the scene setup places at (-3, -3) with size 1. Today, nothing shows until a touch hits it. Then the hand appears at (-8.23, -0.14) and bobs to (-8.23, -0.49), whatever the door's real position is. With the new lines and the default box offset of (0, 0.6, 0), the hand appears at the start of the scene at (-3, -2.05) and bobs down to (-3, -2.4), just above the box. On grab it jumps to a point 0.9 above the door collider's centre and bobs 0.35 onto it. Wherever the truck is placed, that point moves with the collider.

The second example is a grab followed by a release away from the door. Today this calls DOPause and hides the hand, and the next grab starts another looping tween on top of the paused one. With the new lines, ShowHint begins with DOKill, so there is only ever one looping tween on the indicator. The release snaps the box back, clears stop as before and restores the box hint, so the player is invited to try again.

The edge cases are mostly about order. ShowHint kills before it activates and repositions, so switching from box to door mid-animation never leaves two tweens fighting over the position. HideHint is safe to call twice. StartCarButton hides a hint that may already be hidden, and a second press of the button does no harm. A touch that misses the box leaves stop false and does not touch the indicator, so the box hint keeps bobbing. After a successful drop, stop stays true and selectedItem is null, so OnTouchEnded does nothing and cannot bring the box hint back while the door animation runs.

Some comments have to follow. The header comment at the top gains a sentence about the hint moving from box to door to button. The comment in OnTouchBegin that described the fixed y values and "repeating until it is paused" no longer holds and goes away, replaced by one line saying the hint moves to the door. The new helpers get a short comment on what they do with the tween.

A test should pin down four things. After Start the indicator is active and sits above the box. After a grab it sits above BGate's collider centre. After a release it is back above the box with exactly one active tween on its transform, which DOTween.TweensByTarget can confirm. It is active again above carControllerButton once the camera pan completes, and inactive after StartCarButton.

What stays as it is: the drop condition, the box's jump and scale, the door slide, the camera pan target, the drive in Update and the finish block. All public members keep their names, so the scene setup that assigns indicator, box, car and the buttons compiles unchanged. The one difference it sees is the intended one, that its deactivated indicator is switched on in Start.

@@ -5,6 +5,8 @@
  * shows the car controller button. StartCarButton sets moveCar, and Update then advances the car,
  * camera and tyres each frame until the car reaches x 5.83. There StopCarButton ends the drive and
  * the button panel appears.
+ * The indicator guides each step: it points at the box from the start, at the back door while the
+ * box is dragged, and at the car controller button once that shows, and hides when the drive starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,26 @@
     [Space(10f)]
     public GameObject indicator;
 
+    [Header("Drag Hint")]
+    [Tooltip("Z angle of the indicator while it points at the box.")]
+    public float boxHintAngle = 130f;
+    [Tooltip("Offset from the box's centre to the point the indicator bobs down to.")]
+    public Vector3 boxHintOffset = new Vector3(0f, 0.6f, 0f);
+    [Tooltip("Z angle of the indicator while it points at the car's back door.")]
+    public float doorHintAngle = 130f;
+    [Tooltip("Offset from the back door collider's centre to the point the indicator bobs down to.")]
+    public Vector3 doorHintOffset = new Vector3(0f, 0.9f, 0f);
+    [Tooltip("Z angle of the indicator while it points at the car controller button.")]
+    public float buttonHintAngle = 130f;
+    [Tooltip("Offset from the car controller button to the point the indicator bobs down to.")]
+    public Vector3 buttonHintOffset = new Vector3(0f, 0.8f, 0f);
+    [Range(0f, 2f)]
+    [Tooltip("How far above its target the indicator starts each bob.")]
+    public float hintBobDistance = 0.35f;
+    [Range(0.1f, 2f)]
+    [Tooltip("Seconds for one bob of the indicator.")]
+    public float hintBobDuration = 0.5f;
+
     private Camera myCamera;
     private Vector3 location;
     private GameObject selectedItem;
@@ -67,6 +89,9 @@
         // The rotation to z 25 repeats from the start; StartCarButton pauses it and StopCarButton
         // restarts it.
         carControllerButton.transform.DORotate(new Vector3(0f, 0f, 25f), 0.5f).SetLoops(-1);
+
+        // Point at the box from the start so the player knows what to drag.
+        ShowBoxHint();
 
         SoundManager.instance.PlayEffect(SoundManager.instance.LetsPlay);
     }
@@ -129,12 +154,8 @@
                 SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
                 star.transform.position = location;
                 star.Play();
-                indicator.SetActive(true);
-                // The hint tween moves the indicator from y -0.14 down to -0.49, repeating until
-                // it is paused.
-                indicator.transform.position = new Vector3(-8.23f, -0.14f, 0f);
-                indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 130f));
-                indicator.transform.DOMove(new Vector3(-8.23f, -0.49f, 0f), 0.5f).SetLoops(-1);
+                // While dragging, the hint moves from the box to the back door.
+                ShowHint(BGate.GetComponent<BoxCollider2D>().bounds.center, doorHintOffset, doorHintAngle);
                 // The offset from the touch to the box keeps the grab point under the finger while
                 // dragging.
                 offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -162,8 +183,7 @@
                 // Clearing selectedItem ends the drag and keeps OnTouchEnded from snapping the box
                 // back.
                 selectedItem = null;
-                indicator.SetActive(false);
-                indicator.transform.DOPause();
+                HideHint();
                 SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
                 heart.transform.position = tempObj.transform.position;
                 heart.Play();
@@ -182,6 +202,8 @@
                         Fireworks.Play();
                         SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
                         carControllerButton.SetActive(true);
+                        // The last step is the drive, so the hint moves to the car button.
+                        ShowHint(carControllerButton.transform.position, buttonHintOffset, buttonHintAngle);
                     });
                 });
 
@@ -199,9 +221,33 @@
             selectedItem.transform.position = previousPosition;
             selectedItem = null;
             stop = false;
-            indicator.SetActive(false);
-            indicator.transform.DOPause();
-        }
+            // The box is back in place, so the hint points at it again.
+            ShowBoxHint();
+        }
+    }
+
+    void ShowBoxHint()
+    {
+        ShowHint(box.GetComponent<SpriteRenderer>().bounds.center, boxHintOffset, boxHintAngle);
+    }
+
+    // Places the indicator hintBobDistance above target + hintOffset and bobs it down to that
+    // point, repeating until HideHint or the next ShowHint kills the tween.
+    void ShowHint(Vector3 target, Vector3 hintOffset, float angle)
+    {
+        Vector3 end = new Vector3(target.x + hintOffset.x, target.y + hintOffset.y, 0f);
+        indicator.transform.DOKill();
+        indicator.SetActive(true);
+        indicator.transform.position = new Vector3(end.x, end.y + hintBobDistance, 0f);
+        indicator.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+        indicator.transform.DOMove(end, hintBobDuration).SetLoops(-1);
+    }
+
+    // Kills the bob tween rather than pausing it, so repeated grabs do not pile up loops.
+    void HideHint()
+    {
+        indicator.transform.DOKill();
+        indicator.SetActive(false);
     }
 
 
@@ -212,6 +258,7 @@
     public void StartCarButton()
     {
         moveCar = true;
+        HideHint();
         carControllerButton.transform.DOPause();
         CarFogPS.Play();
         SoundManager.instance.PlayLoop(CarSound);
